The current-time value in milliseconds is wrong whenever the device's UTC offset differs from its offset at the start of 1970, for example by an hour during daylight saving. It should be true Unix time in any zone and season, consistent with the seconds value, because requests are stamped with it.

GetCurrentUTCMilliSeconds takes local wall time for now and subtracts the 1970 epoch converted to local time. The two offsets cancel only if the zone's offset on 1 January 1970 equals today's, and the comment there admits as much. Daylight saving breaks that condition for part of every year, and so does any zone that has changed its standard offset since. GetCurrentUTSeconds has no such problem, since it subtracts a plain epoch from DateTime.UtcNow.

Take a device on Berlin time at 12:00 UTC on 1 July 2024. Local time is 14:00 and the epoch converts to 01:00, so the present code returns 1719838800000, while the correct value is 1719835200000, exactly one hour less. At 12:00 UTC on 1 January 2024 both offsets are one hour, so the old and new code both give 1704110400000. That agreement in winter makes the fault easy to overlook.

I could look up today's offset and correct for it, but that keeps a local conversion the result never needs. Multiplying the seconds value by 1000 would lose the sub-second part. Instead, one private helper returns the elapsed TimeSpan from UtcNow, and both public methods read their unit from it. They then cannot drift apart again, and the seconds method computes the same expression as before. Signatures and the truncating cast to long stay as they are.

Callers put the millisecond value into the timestamp field of network data, so those stamps will move on affected devices, towards what a Unix timestamp should be. DownloadRewardManager also reads it; if it keeps an earlier value across an update, one comparison may be off by the old error, which is probably harmless but worth checking. A test should run under a zone with summer time in force and assert that the millisecond value divided by 1000 lies within a second of GetCurrentUTSeconds. A UTC machine would pass even with the old code.

@@ -15,10 +15,17 @@
 	//秒级时间戳 10
 	public static long GetCurrentUTSeconds ()
 	{
-		// The epoch DateTime has Unspecified kind, and subtraction ignores kind, so the result is
-		// whole seconds since 1970 UTC with the fraction truncated.
-		long timestamp = (long)(DateTime.UtcNow.Subtract (new DateTime (1970, 1, 1))).TotalSeconds;
+		// Whole seconds since 1970 UTC, with the fraction truncated.
+		long timestamp = (long)GetTimeSinceEpoch ().TotalSeconds;
 		return timestamp;
+	}
+
+	// Both the second and the millisecond stamps come from here, so they share one clock.
+	private static TimeSpan GetTimeSinceEpoch ()
+	{
+		// The epoch DateTime has Unspecified kind, and subtraction ignores kind, so no local
+		// offset or daylight saving enters the result.
+		return DateTime.UtcNow.Subtract (new DateTime (1970, 1, 1));
 	}
 
 	public static string GetTimeFormat (double _time)
@@ -98,10 +105,7 @@
 
 	public static long GetCurrentUTCMilliSeconds ()
 	{
-		DateTime time_now = TimeZone.CurrentTimeZone.ToLocalTime(DateTime.Now);   //本地时间
-		// Both sides are shifted into local time so the offset cancels. This leaves milliseconds
-		// since the Unix epoch when the local offset for 1970 equals today's.
-		DateTime time_utc = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));  //UTC时间
-		return (long)(time_now - time_utc).TotalMilliseconds;
+		// Whole milliseconds since 1970 UTC, with the fraction truncated.
+		return (long)GetTimeSinceEpoch ().TotalMilliseconds;
 	}
 }
